The log entry about the previous session is wrong when the recorded location contains a pipe character. UpdateState accepts any text as a location, but at the next start everything after the first pipe in it is lost, and the "last update" value shows a piece of the location instead of the time. The entry should give the full location and the real timestamp whatever text was recorded, since those two values are what make an unexpected end traceable. Markers already on devices must be read correctly too, so the stored layout, the message wording and the skipping of incomplete markers stay as they are.

The marker is a single string of the form state|location|timestamp. The writing side puts the location in exactly as it was given, while the reading side calls Split('|') on the whole text and takes parts[0], parts[1] and parts[2] by position. That only works if the location never contains the character that divides the fields, and nothing in UpdateState prevents or even mentions that case.

The failure is quiet. The guard only rejects a marker with fewer than three parts, so one with four or five passes it and the surplus is ignored. Take a location of "Exercise | Box breathing" recorded in the foreground at 2025-03-04 09:15:00. The file holds "foreground|Exercise | Box breathing|2025-03-04 09:15:00", which splits into four parts. The warning then reports "Exercise " as the last location and " Box breathing" as the last update, and the real time sits unused in the fourth part. Somebody reading that log gets a cut-off location and no usable time.

The state itself survives, because it is always the first part, so the choice between the warning and the information message is right even today. Only the two details inside the message are wrong. Those details are the reason for keeping a location and a time in the marker at all, so I think it is worth getting them right.

The text is not really ambiguous. The state is either "foreground" or "background", and the timestamp is a date and time in a fixed pattern with dashes and colons, so neither brings a pipe of its own. The first pipe in the marker therefore always ends the state and the last one always starts the timestamp. Whatever lies between them is the location, with however many pipes it has. I find those two positions with IndexOf and LastIndexOf and cut the three fields out, in a small private helper so that the logging method stays easy to read.

I prefer this to changing what gets written. Escaping the pipe, or replacing it with another character, would alter the stored text, and a marker left behind by the version installed now would still be misread on the first start after an update. Replacing would also report a location that the caller never gave. Limiting the split to three parts does not help either: the remainder would then pile up in the last part, so the timestamp would carry the tail of the location. Reading from both ends repairs old markers and new ones alike and leaves the file layout untouched.

The check for incomplete markers has to keep its meaning. With no pipe, both searches return -1; with exactly one, both return the same index. In either case the last position is not greater than the first, so the helper returns false and the method returns silently, just as it does for fewer than three parts now. An empty location, as in "background||2025-03-04 09:15:00", has pipes at 10 and 11, which is accepted and yields an empty string, the same as the split gives.

For an ordinary marker nothing changes. "background|unknown|2025-03-04 09:15:00" gives "background", "unknown" and the time under both readings, and the message texts are the same. For the example above, the new reading gives "Exercise | Box breathing" as the location and 2025-03-04 09:15:00 as the last update. The write side needs no new behaviour, only a comment saying that the location goes in as given and that the other two fields must stay free of the separator, because the reader now depends on that.

A test should pin down the message for a location with one pipe, with several, and with one at its very start or end, since those are where an index slip would show. It should also cover an ordinary location and markers with zero or one separator, which must log nothing. Locations are probably page or route names in practice, so which callers can really pass a pipe still has to be checked, but the parameter is a plain string and the reader should cope with any of them.

@@ -3,7 +3,8 @@
  * the last known location and a local timestamp. UpdateState overwrites the marker on each change.
  * On the next start, LogPreviousSessionState reads it, so a marker still saying foreground shows
  * that the previous run ended without going to background. Both methods swallow their own
- * failures.
+ * failures. The location is free text from the caller and may itself contain '|', so the marker is
+ * read from both ends.
  */
 using System;
 using System.IO;
@@ -33,29 +34,55 @@
 
             // Expected layout is state|location|timestamp, for example "background|unknown|"
             // followed by the time.
-            string[] parts = File.ReadAllText(StateFilePath).Split('|');
+            string marker = File.ReadAllText(StateFilePath);
             // A marker with fewer than three fields is skipped silently.
-            if (parts.Length < 3)
+            if (!TryReadFields(marker, out string state, out string location, out string timestamp))
             {
                 return;
             }
 
             // Any first field other than foreground counts as background.
-            if (parts[0] == "foreground")
+            if (state == "foreground")
             {
                 logger.LogWarning(
-                    $"Previous session ended unexpectedly while in foreground (last location: {parts[1]}, last update: {parts[2]})");
+                    $"Previous session ended unexpectedly while in foreground (last location: {location}, last update: {timestamp})");
             }
             else
             {
                 logger.LogInformation(
-                    $"Previous session ended in background (last location: {parts[1]}, last update: {parts[2]})");
+                    $"Previous session ended in background (last location: {location}, last update: {timestamp})");
             }
         }
         catch (Exception ex)
         {
             logger.LogError(ex, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Takes a marker apart into its three fields. The state ends at the first separator and the
+    /// timestamp starts after the last one; everything in between is the location, including any
+    /// separators of its own.
+    /// </summary>
+    /// <returns>False when the marker has fewer than three fields.</returns>
+    private static bool TryReadFields(string marker, out string state, out string location, out string timestamp)
+    {
+        int stateEnd = marker.IndexOf('|');
+        int locationEnd = marker.LastIndexOf('|');
+
+        // Both positions are equal when there is one separator or none at all.
+        if (locationEnd <= stateEnd)
+        {
+            state = null;
+            location = null;
+            timestamp = null;
+            return false;
+        }
+
+        state = marker.Substring(0, stateEnd);
+        location = marker.Substring(stateEnd + 1, locationEnd - stateEnd - 1);
+        timestamp = marker.Substring(locationEnd + 1);
+        return true;
     }
 
     /// <summary>
@@ -71,6 +98,8 @@
             }
 
             string state = foreground ? "foreground" : "background";
+            // The location is written as given, even with a '|' in it. The state and the timestamp
+            // must stay free of that character, because TryReadFields relies on it.
             // Local time without a zone; each write replaces the whole file, so only the latest
             // state survives.
             File.WriteAllText(StateFilePath, $"{state}|{_lastLocation}|{DateTime.Now:yyyy-MM-dd HH:mm:ss}");
